When a stored CAD slice source record is refused, the message rarely says why. A wrong version, an empty project id, a repeated item or a malformed hash all give the same sentence. The per-item lists are worse: a duplicated slice object or one bad STL hash is reported as a count mismatch even when the counts agree. Going over the storage limit gives no size. Each refusal should name the field at fault and, for lists, which entry, without repeating ids, hashes or text from the record. The same records must be accepted and refused as today, with the same exception type.

The validation step is the gate for CAD source records in both directions: it runs before JSON is written and again after JSON is read. The main condition joins twelve tests with logical or, and whichever one fails, the result is a single InvalidDataException saying that the record is invalid or exceeds the item limit. Someone holding that message cannot tell a record with an unknown version from one with a repeated item id.

The two blocks for the per-item lists have a sharper problem, because their messages can be plainly wrong. The WorkspaceObjectIds block fails either when the count differs from ItemIds or when a non-empty id repeats, and both cases say that the slice object record does not match the number of items. The ItemStlSha256 block does the same with a count difference and a malformed hash. A message that is false sends the reader to compare two counts that are already equal.

Take three items and WorkspaceObjectIds of [a, a, Empty]. Today the counts are three and three, the distinct check fails, and the text claims a mismatch with the item count. With the new checks the count test passes, the search for a repeated id stops at the second entry, and the message says that entry 2 of the slice object record repeats an earlier one. If the list is [a, b] for three items, the message instead gives both numbers, 2 and 3.

A second example is a record that is sound apart from Version being 2. Today it gets the shared sentence that also mentions the item limit. Afterwards it reads that the record is invalid because version 2 is not supported and only version 1 is. That matters most on reading, since a record written by some later release would probably fail in exactly this way, and the remedy differs from that for a damaged record.

I want to keep the set of accepted records exactly as it is. The order of the main checks follows the present order of the conditions: version, project, items, the two hashes, pose source, output options, target profile. They stop at the first failure, so one bad record always yields one predictable message. The small details carry over too: a null PoseSource is still refused, an empty TargetProfileId still passes because only null and more than 256 characters are refused, and 1000 items pass while 1001 do not.

For the main part I choose a switch expression that yields a short reason or null, followed by one throw. The obvious alternative is a dozen separate if blocks, each with its own throw, but that makes the rules hard to take in at a glance, and the present condition is at least compact. With one arm per rule, the rule and its reason sit side by side, and the common opening of the message is written once. The two per-item blocks keep their own throws, because their wording already stands apart.

Collecting every failure and reporting them together is another possibility. I decide against it, because later checks lean on earlier ones: comparing per-item counts makes no sense when ItemIds is null, and a wrong version puts the meaning of the other fields in doubt. The first failure is enough to act on, and it keeps the flow as it is now.

What the messages must not do is echo the record. The class summary says the format exists partly to keep absolute paths, project names and slicing text out of the log, and an exception message may well end up there. So a reason carries the field name, a count, a position or the version number, and never an id, a hash, the options text or the profile id. For an unsupported OutputOptions value this means saying only that the combination is not supported. That is slightly less handy, but it respects the purpose the class states for itself.

Positions are counted from one, since they are meant for people, and zero then serves naturally as "none found". One small search covers empty ids and malformed hashes, and the repeated-id check builds on it with a set of ids already seen. That check skips Guid.Empty, which WorkspaceObjectIds may hold several times. For ItemIds the skip is harmless, because an empty id is refused by the arm before it. The reported position is that of the second occurrence, where the repetition becomes visible.

The storage cap deserves the same care. Both directions refuse JSON longer than 65536 characters, yet the text gives neither the actual length nor the limit. On writing, the item count is what usually drives the length. A Guid in JSON takes 39 characters with its comma and a hash takes 67, so an item present in all three lists costs about 145. Assuming the record type uses default JSON conversion, the cap is reached at roughly 450 such items, well short of the 1000 that validation allows.

I do not resolve that gap by raising the cap or packing the hashes more tightly. Either would alter what saved data may look like, and an older installation would then refuse it on reading. Stating the item count, the length and the limit at least tells the author that fewer items per slice would fit. On reading, the length is checked before parsing, so only the length and the limit can be given there, and I leave that order alone.

The limits also become named constants. The value 65536 stands in two places and now has to appear in the messages as well, as do the version, the item limit and the profile id length. With names, the number that is checked and the number that is reported cannot drift apart. The comments that describe one shared message have to go, and the opening comment should state what a refusal now tells.

For callers the visible difference is the message text alone. The main window view model serializes and deserializes these records, and it keeps receiving the same JSON, the same records and InvalidDataException for every refusal handled here. Code that compares the old sentences word for word would notice; that is unlikely, but it still has to be checked. Malformed JSON is outside this work, and whatever the serializer throws for it continues to pass through.

Tests should break one field at a time in an otherwise valid record and assert both the exception type and the field named in the message. The list cases matter most: an empty id, a repeated id, a bad hash in a middle position and a short list, each with the expected position or counts. Records with 1000 and 1001 bare items pin the limit, and several empty entries in WorkspaceObjectIds must still pass. One further test should put a recognisable string in OutputOptions and confirm that it does not appear in the message.

@@ -2,9 +2,10 @@
  * Converts CadSliceSource records to and from JSON, capped at 65536 characters. The same Validate
  * step runs before writing and after reading, so a record passes only with version 1, a bounded
  * set of distinct non-empty item ids, 64-hex-digit hashes and fixed enumerated options. The
- * per-item lists must line up one-to-one with ItemIds. Alongside sit the in-memory transfer
- * records for a CAD slice request, whose computed names fall back from display name to export file
- * name.
+ * per-item lists must line up one-to-one with ItemIds. A refusal names the first field that failed
+ * and, inside a list, the position of the entry, but quotes no stored id, hash or text. Alongside
+ * sit the in-memory transfer records for a CAD slice request, whose computed names fall back from
+ * display name to export file name.
  */
 #nullable disable
 using System;
@@ -18,9 +19,22 @@
 /// <summary>
 /// CAD 切片来源记录的跨进程存储格式。源码仅保存版本、数量上限和固定枚举,
 /// 读入时仍逐项校验,避免把绝对路径、项目名或切片原文写入写作日志。
+/// 校验失败时只报告字段、数量与序号,不回显记录里的标识、哈希或原文。
 /// </summary>
 internal static class CadSliceSourceSerializer
 {
+    private const int SupportedVersion = 1;
+
+    private const int MaxItems = 1000;
+
+    private const int MaxTargetProfileIdLength = 256;
+
+    /// <summary>
+    /// Cap on the JSON text. An item present in all three per-item lists takes about 145
+    /// characters, so such a record reaches this cap well before MaxItems.
+    /// </summary>
+    private const int MaxJsonLength = 65536;
+
     /// <summary>
     /// Holds exactly eight strings, built as mode;placement with an optional ";accent" suffix, such
     /// as "merged;keep-layout" or "separate;center-drop;accent". Comparison is ordinal, so casing
@@ -39,10 +53,10 @@
         Validate(source);
         var json = JsonSerializer.Serialize(source);
         // The cap counts UTF-16 characters of the JSON string, not encoded bytes.
-        if (json.Length > 65536)
+        if (json.Length > MaxJsonLength)
         {
             throw new InvalidDataException(
-                "CAD 来源记录超过存档容量。");
+                $"CAD 来源记录超过存档容量:{source.ItemIds.Count} 件物品共 {json.Length} 个字符,上限 {MaxJsonLength}。");
         }
         return json;
     }
@@ -51,10 +65,10 @@
     {
         // Length is checked before parsing, so oversized input is refused without being
         // deserialized.
-        if (json.Length > 65536)
+        if (json.Length > MaxJsonLength)
         {
             throw new InvalidDataException(
-                "CAD 来源记录超过存档容量。");
+                $"CAD 来源记录超过存档容量:共 {json.Length} 个字符,上限 {MaxJsonLength}。");
         }
         // The JSON literal "null" deserializes to null and is turned into a data error here.
         var source = JsonSerializer.Deserialize<CadSliceSource>(json)
@@ -65,44 +79,66 @@
 
     private static void Validate(CadSliceSource source)
     {
-        // ItemIds must hold 1 to 1000 entries, none Guid.Empty and none repeated; PoseSource must
-        // be exactly "edit" or "assembly"; TargetProfileId must be present and at most 256
-        // characters. One shared message covers every failed condition.
-        if (source.Version != 1
-            || source.ProjectId == Guid.Empty
-            || source.ItemIds is null
-            || source.ItemIds.Count <= 0
-            || source.ItemIds.Count > 1000
-            || source.ItemIds.Any(id => id == Guid.Empty)
-            || source.ItemIds.Distinct().Count() != source.ItemIds.Count
-            || !Hash(source.RelevantSourceSha256)
-            || !Hash(source.StlSha256)
-            || source.PoseSource is not ("edit" or "assembly")
-            || !ValidOutputOptions.Contains(source.OutputOptions)
-            || source.TargetProfileId is null or { Length: > 256 })
-        {
-            throw new InvalidDataException("CAD 来源记录无效或超过物品数量上限。");
+        // The arms are tried in order and the first failure wins, so one record always gives the
+        // same message. Reasons carry field names, counts and positions only, because ids, hashes
+        // and free text from the record must not reach a log through an exception.
+        var problem = source switch
+        {
+            { Version: not SupportedVersion } =>
+                $"版本 {source.Version} 不受支持,仅支持版本 {SupportedVersion}",
+            _ when source.ProjectId == Guid.Empty => "ProjectId 为空标识",
+            { ItemIds: null or { Count: <= 0 } } => "ItemIds 没有任何物品",
+            { ItemIds: { Count: > MaxItems } } =>
+                $"ItemIds 有 {source.ItemIds.Count} 件物品,超过上限 {MaxItems}",
+            _ when FirstPosition(source.ItemIds, id => id == Guid.Empty) is > 0 and var emptyAt =>
+                $"ItemIds 第 {emptyAt} 项为空标识",
+            _ when FirstRepeatedPosition(source.ItemIds) is > 0 and var repeatedAt =>
+                $"ItemIds 第 {repeatedAt} 项与前面的项重复",
+            _ when !Hash(source.RelevantSourceSha256) =>
+                "RelevantSourceSha256 不是 64 位十六进制哈希",
+            _ when !Hash(source.StlSha256) => "StlSha256 不是 64 位十六进制哈希",
+            { PoseSource: not ("edit" or "assembly") } => "PoseSource 只能是 edit 或 assembly",
+            _ when !ValidOutputOptions.Contains(source.OutputOptions) =>
+                "OutputOptions 不是受支持的选项组合",
+            { TargetProfileId: null } => "缺少 TargetProfileId",
+            { TargetProfileId: { Length: > MaxTargetProfileIdLength } } =>
+                $"TargetProfileId 超过 {MaxTargetProfileIdLength} 个字符",
+            _ => null,
+        };
+        if (problem is not null)
+        {
+            throw new InvalidDataException($"CAD 来源记录无效:{problem}。");
         }
         // WorkspaceObjectIds is optional, but when present it needs one entry per item. Guid.Empty
         // entries may repeat, while other ids must be distinct: for three items, [a, Empty, Empty]
         // passes and [a, a, Empty] fails.
         if (source.WorkspaceObjectIds is { } objects)
         {
-            var nonEmpty = objects.Where(id => id != Guid.Empty).ToArray();
-            if (objects.Count != source.ItemIds.Count
-                || nonEmpty.Distinct().Count() != nonEmpty.Length)
-            {
-                throw new InvalidDataException(
-                    "CAD 逐件来源的切片对象记录与物品数量不一致。");
+            if (objects.Count != source.ItemIds.Count)
+            {
+                throw new InvalidDataException(
+                    $"CAD 逐件来源的切片对象记录有 {objects.Count} 项,与物品数量 {source.ItemIds.Count} 不一致。");
+            }
+            if (FirstRepeatedPosition(objects) is > 0 and var objectAt)
+            {
+                throw new InvalidDataException(
+                    $"CAD 逐件来源的切片对象记录第 {objectAt} 项与前面的项重复。");
             }
         }
         // ItemStlSha256 is optional, but when present it needs one valid hash per item, matched by
         // position with ItemIds.
-        if (source.ItemStlSha256 is { } hashes
-            && (hashes.Count != source.ItemIds.Count || hashes.Any(hash => !Hash(hash))))
-        {
-            throw new InvalidDataException(
-                "CAD 逐件来源的 STL 哈希记录与物品数量不一致。");
+        if (source.ItemStlSha256 is { } hashes)
+        {
+            if (hashes.Count != source.ItemIds.Count)
+            {
+                throw new InvalidDataException(
+                    $"CAD 逐件来源的 STL 哈希记录有 {hashes.Count} 项,与物品数量 {source.ItemIds.Count} 不一致。");
+            }
+            if (FirstPosition(hashes, hash => !Hash(hash)) is > 0 and var hashAt)
+            {
+                throw new InvalidDataException(
+                    $"CAD 逐件来源的 STL 哈希记录第 {hashAt} 项不是 64 位十六进制哈希。");
+            }
         }
     }
 
@@ -112,6 +148,34 @@
     /// </summary>
     private static bool Hash(string value) =>
         value?.Length == 64 && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// 1-based position of the first entry that matches, or 0 when none does. Entries after the
+    /// first match are not visited.
+    /// </summary>
+    private static int FirstPosition<T>(IEnumerable<T> values, Func<T, bool> matches)
+    {
+        var position = 0;
+        foreach (var value in values)
+        {
+            position++;
+            if (matches(value))
+            {
+                return position;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 1-based position of the first id that already stands earlier in the list, or 0 when all
+    /// differ. Guid.Empty is skipped and may occur any number of times.
+    /// </summary>
+    private static int FirstRepeatedPosition(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        return FirstPosition(ids, id => id != Guid.Empty && !seen.Add(id));
+    }
 }
 
 /// <summary>作者先确认的单件切片项;ItemId 仍只在传输内存中出现。</summary>
